The package list falls over on feed data it could cope with. If a single version string cannot be parsed as a semantic version, or the version list is missing altogether, building the package view model throws, and every package in the list fails to load along with it. When the package image cannot be decoded, the failure is silently lost on a background thread and the view just shows no image, with no hint why. The list should tolerate bad versions and keep showing the package, and an image that fails to load should come with a readable reason.

Today the constructor rewrites `_package.Versions` in one LINQ chain: every entry goes through `Package.SemVersion.Parse(x, false)`, is sorted descending, and is turned back into a string. The chain runs eagerly because of `ToArray()`, so if any single entry fails to parse, the exception escapes the constructor. A null `Versions` array fails even earlier, because `Select` rejects a null source. The view model is built inside a `Transform(x => new PackageInfoViewModel(x))` pipeline, so one bad feed entry probably breaks the whole observable list rather than just that one package.

The image has a quieter problem. `ImageHelper.CreateBitmapImage(_package.Image)` runs inside `Task.Run`, and nothing observes that task. If decoding throws, because the bytes are corrupt or missing, the exception disappears into an unobserved task. `_image` stays null, the `Image` notification never goes out, and the user sees an empty picture with nothing to explain it.

For the versions I want to keep what can be kept. I could drop entries that fail to parse, but that hides versions the server actually offers. Letting them stay in their original form, after the parsed and sorted ones, keeps them visible and selectable. The install call passes `package.SelectedVersion` straight to the service, so the raw string is still meaningful there. Null or whitespace entries carry no information and are skipped. A null array becomes an empty one, which the existing `FirstOrDefault()` already turns into a null selection.

I am moving this work into a private static `NormalizeVersions` helper at the end of the class. A per-item try/catch does not fit inside the existing lambda chain, because the point is to sort the parsed values while collecting the failures separately. I catch `Exception` around `Parse`. I only know the call throws on bad input, probably with `FormatException` or `ArgumentException`, but not exactly which type. Nothing else happens inside that try, so the broad catch cannot hide unrelated bugs. This needs `using System;` for `Exception` and `using System.Collections.Generic;` for the two lists.

For the image, I wrap the decode in a try/catch. On failure `_image` is set to null and a message is stored in a new `_imageError` field, exposed read-only as `ImageError` next to `Image`. That gives a view something to bind to for a tooltip or placeholder text without any change to callers. The message includes the package ID and the exception's message, built with `string.Format` so it matches the file's plain style. The posted callback now raises change notifications for both `Image` and `ImageError`. When there is no captured context, neither is sent, as before, and the comment about that is extended to cover the error text.

Two comments need updating. The one about re-serialization now has to say that unparseable entries are kept verbatim at the end. The one on `SelectedVersion` says it picks the newest version. That is no longer strictly true when nothing parses, because the first raw entry is selected then, so I reword it.

An example: with versions "1.0.0", "banana", "2.0.0", the current code probably throws on "banana", so the constructor fails and the package never appears. With the new lines, `Versions` becomes "2.0.0", "1.0.0", "banana", and `SelectedVersion` is "2.0.0". With `Versions` null, the current code throws an ArgumentNullException from `Select`. The new code yields an empty array and a null `SelectedVersion`, and the package still shows with its name and description.

Things stay unchanged for well-formed input. When every entry parses, the output is the same sorted, re-serialized array as before, since `Concat` with an empty list adds nothing. `SelectedVersion` is the same newest entry, and `Image` behaves exactly as it does now. `ID`, `Name`, `Description` and `Versions` keep their names and types, so the package list and install code compile and behave as before.

Tests should pin down several cases: a mix of valid and invalid versions yields the valid ones newest first, followed by the invalid ones in their original order; null and whitespace entries are dropped; a null array gives an empty list and a null selection; and an all-valid list matches the old output exactly. For the image, a package whose image bytes cannot be decoded should end up with a null `Image`, a non-null `ImageError` mentioning the package ID, and no exception escaping. Under a synchronization context, both properties should be notified.

@@ -7,6 +7,8 @@
 using CalbeTor.Client.App.Properties;
 using CalbeTor.Client.App.ViewModels;
 using CalbeTor.Domain;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
     {
         private PackageInformation _package;
         private BitmapImage _image;
+        private string _imageError;
         private string _selectedVersion;
 
         public string ID { get { return _package.PackageID; } }
@@ -42,6 +45,9 @@
 
         public BitmapImage Image {  get { return _image; } }
 
+        // Describes why the image could not be loaded, or null when it loaded or is still loading.
+        public string ImageError { get { return _imageError; } }
+
         public DelegateCommand CmdInstall { get; }
 
         public PackageInfoViewModel(PackageInformation package)
@@ -49,17 +55,15 @@
             _package = package;
 
             // Normalize versions, latest version is first
-            _package.Versions = _package.Versions
-                .Select(x => Package.SemVersion.Parse(x, false))
-                .OrderByDescending(x => x)
-                .Select(x => x.ToString())
-                .ToArray();
+            _package.Versions = NormalizeVersions(_package.Versions);
 
             // The versions are parsed non-strictly and then re-serialized, so the displayed
-            // strings use the parser's formatting and may differ from the originals.
+            // strings use the parser's formatting and may differ from the originals. Versions
+            // that cannot be parsed are kept verbatim after the parsed ones.
             Notify(nameof(Versions));
 
-            // Selects the newest version, or null when the list is empty.
+            // Selects the first entry (the newest parsed version when there is one), or null when
+            // the list is empty.
             SelectedVersion = _package.Versions.FirstOrDefault();
 
             // The context is captured on the constructing thread because the Task.Run body runs on
@@ -69,11 +73,55 @@
             {
                 // The helper freezes the bitmap, which lets a view on another thread use it. With
                 // no captured context, no notification is sent and a binding keeps its old null
-                // image.
-                _image = ImageHelper.CreateBitmapImage(_package.Image);
+                // image and no error text.
+                try
+                {
+                    _image = ImageHelper.CreateBitmapImage(_package.Image);
+                }
+                catch (Exception ex)
+                {
+                    _image = null;
+                    _imageError = string.Format("The image of package '{0}' could not be loaded: {1}",
+                        _package.PackageID, ex.Message);
+                }
                 if (syncContext != null)
-                    syncContext.Post(_ => Notify(nameof(Image)), null);
+                    syncContext.Post(_ =>
+                    {
+                        Notify(nameof(Image));
+                        Notify(nameof(ImageError));
+                    }, null);
             });
+        }
+
+        private static string[] NormalizeVersions(string[] versions)
+        {
+            if (versions == null)
+                return new string[0];
+
+            // A malformed entry must not make the whole package unusable, so entries that fail to
+            // parse are collected and listed after the parsed ones in their original order.
+            var parsed = new List<Package.SemVersion>();
+            var unparsed = new List<string>();
+            foreach (var version in versions)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                    continue;
+
+                try
+                {
+                    parsed.Add(Package.SemVersion.Parse(version, false));
+                }
+                catch (Exception)
+                {
+                    unparsed.Add(version);
+                }
+            }
+
+            return parsed
+                .OrderByDescending(x => x)
+                .Select(x => x.ToString())
+                .Concat(unparsed)
+                .ToArray();
         }
     }
 }
